DestroyAll accepts an id but ignores it: DestroyAll(3) destroys the whole uiPool object, just as DestroyAll() does. A screen that opened several views has no way to clear just those.

Let a caller of GetUIGameObject optionally say which id an instance belongs to, and have DestroyAll with that id destroy only those instances. An id nobody used should destroy nothing. The default -1 must keep meaning the whole pool, and existing calls must behave as they do now. Loads still in flight need not be cancelled, but the comments should say so.

DestroyAll declares intId with a default of -1, yet its body is a single call that hands LayerManager.Instance.uiPool to DestroyUIGameObject. The parameter is never read. The signature promises a choice that the method does not offer, and the wrong guess is costly: someone who passes a specific id expecting a narrow cleanup loses the entire pool object.

The id cannot be honoured inside DestroyAll alone, because nothing connects an instance to an id. GetUIGameObject instantiates the prefab, deactivates the instance, hands it to the callback and then forgets it. So the need has two halves: a way to state the id when the view is requested, and a record that DestroyAll can consult later. The natural place to make the record is right after SetActive(false), where the instance is known to exist and the caller has not yet received it.

For the request side I add an optional intId as the last parameter of GetUIGameObject, defaulting to -1. The Lua wrapper calls the method with five arguments and UpdateProcessView uses fewer, so a trailing optional parameter keeps both compiling with the same meaning. A separate overload would sit awkwardly beside a method that already has three defaults. Reusing parms to carry the id would be worse, since that value belongs to the caller and is passed back through the callback untouched.

For the record I keep a dictionary from id to a list of GameObjects on the manager. An alternative would be one container object per id under the parent, so that destroying the container clears the group, but that changes the hierarchy callers asked for and could upset layout or panel ordering. Plain references leave each instance exactly where it is placed today. Using a dictionary and a list means importing System.Collections.Generic.

Take DestroyAll(3) after two views were requested with id 3 and one with id 4. Under the present lines, ids cannot be given at all, and DestroyAll(3) destroys uiPool. Under the new ones, the list for 3 is found, its two instances go through DestroyUIGameObject, the view under 4 stays, and uiPool is not touched. DestroyAll(9), with nothing recorded under 9, finds no list and returns. DestroyAll(-1), which is what LuaToCsInterface passes, skips the new branch and reaches the same uiPool call as before.

The loop needs care because DestroyUIGameObject now also takes the object out of the record. If the list were still in the dictionary while I walked it, the first removal would change it mid-enumeration and the loop would throw. I therefore remove the list from the dictionary first and then walk it. That also covers any view whose own teardown asks the manager to destroy a sibling.

Taking an object out of the record in DestroyUIGameObject keeps the lists exact when a caller closes one tagged view by hand. The search goes through the lists until one contains the object, and it drops the key when that list becomes empty. It returns immediately after changing the dictionary, so the enumeration never continues over a modified collection. Untagged objects match nothing and are destroyed as before. The search is linear, which I accept because the number of open tagged views is probably small.

Some instances will disappear without going through the manager, for example when a scene change takes their parent away. Unity reports such references as equal to null, so the existing null check in DestroyUIGameObject already makes them harmless during a group cleanup. To stop them piling up under a reused id, I drop dead entries whenever a new instance is recorded there. I deliberately do not clear the record on DestroyAll(-1): instances go under UIRoot2D by default, and whether that lies inside uiPool still has to be checked, so clearing could lose track of views that are still alive.

Loads in flight are the remaining gap. If DestroyAll(3) runs while a view for id 3 is loading, that view still arrives, is recorded under 3 and reaches its callback afterwards. Cancelling it would force a decision about what the callback receives, which is a larger promise than this option needs, so the comment on DestroyAll states the behaviour instead. A failed load yields null, takes the other branch and records nothing. The visible change for C# code is that DestroyAll with an id other than -1 no longer destroys the pool. The Lua wrapper passes no id, so scripts cannot choose one until that wrapper is extended.

Tests should request instances under two ids, destroy one group, and check that the other group and the pool survive. They should also pin that an unused id destroys nothing, that destroying one tagged instance directly and then its group works without an exception, and that DestroyAll() still takes the pool. Since destruction in play mode is probably deferred, those checks may have to wait a frame.

@@ -3,8 +3,10 @@
  * under NGUI parents. GetPath returns the URL unchanged, so model URLs go to ResourceManager as
  * they are. GetUIGameObject chains onto GetAssetObject and instantiates the loaded prefab under a
  * parent, UIRoot2D by default. It hands the caller an inactive instance, or null when loading
- * fails.
+ * fails. An instance requested with an id is recorded under it, so that DestroyAll can clear that
+ * group alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalmedex.NX
@@ -21,11 +23,24 @@
         }
 
         /// <summary>
-        /// Destroys LayerManager's whole uiPool object through NGUITools.
+        /// With the default id -1, destroys LayerManager's whole uiPool object through NGUITools.
+        /// With any other id, destroys only the instances GetUIGameObject recorded under that id.
+        /// A load still in flight is not cancelled; its instance is recorded when it arrives.
         /// </summary>
         [LuaInterface.NoToLuaAttribute]
         public void DestroyAll(int intId = -1)
         {
+            if (-1 != intId) {
+                List<GameObject> idObjects;
+                if (m_idObjects.TryGetValue(intId, out idObjects)) {
+                    // Taken out first, because DestroyUIGameObject changes the recorded lists.
+                    m_idObjects.Remove(intId);
+                    foreach (GameObject obj in idObjects) {
+                        DestroyUIGameObject(obj);
+                    }
+                }
+                return;
+            }
             DestroyUIGameObject(LayerManager.Instance.uiPool);
         }
 
@@ -55,8 +70,13 @@
             }, null, isChangeSceneDestroy);
         }
 
+        /// <summary>
+        /// intId puts the instance in a group that DestroyAll(intId) destroys together. The default
+        /// -1 leaves it in no group.
+        /// </summary>
         public void GetUIGameObject(string modelUrl, LoadUIFinish call,
-                                    GameObject parent = null, bool isChangeSceneDestroy = true, object parms = null)
+                                    GameObject parent = null, bool isChangeSceneDestroy = true, object parms = null,
+                                    int intId = -1)
         {
             // Without an explicit parent, instances go under the 2D UI root.
             if (null == parent) {
@@ -79,6 +99,9 @@
                 else {
                     // Left inactive so the caller decides when it is shown.
                     instantiate.SetActive(false);
+                    if (-1 != intId) {
+                        AddIdObject(intId, instantiate);
+                    }
                 }
                 // Called on failure too, with null, so callers must check the object.
                 call(instantiate, parms);
@@ -89,6 +112,7 @@
         {
             if (null != obj) {
                 // Null objects are skipped.
+                RemoveIdObject(obj);
                 NGUITools.Destroy(obj);
             }
         }
@@ -119,6 +143,34 @@
 
         private static UIModelManager m_instance;
 
+        // Instances requested with an id other than -1, grouped by that id.
+        private readonly Dictionary<int, List<GameObject>> m_idObjects = new Dictionary<int, List<GameObject>>();
+
+        private void AddIdObject(int intId, GameObject obj)
+        {
+            List<GameObject> idObjects;
+            if (!m_idObjects.TryGetValue(intId, out idObjects)) {
+                idObjects = new List<GameObject>();
+                m_idObjects.Add(intId, idObjects);
+            }
+            // Instances destroyed elsewhere, by a scene change for example, are dropped here.
+            idObjects.RemoveAll(item => null == item);
+            idObjects.Add(obj);
+        }
+
+        private void RemoveIdObject(GameObject obj)
+        {
+            foreach (var pair in m_idObjects) {
+                if (pair.Value.Remove(obj)) {
+                    if (0 == pair.Value.Count) {
+                        m_idObjects.Remove(pair.Key);
+                    }
+                    // An instance is recorded once, and the dictionary may just have changed.
+                    return;
+                }
+            }
+        }
+
         public UIModelManager()
         {
         }
